A teammate who comes to revive a downed player while still holding the wrong attack button is treated as if they had just pressed it, so the prompt changes and the revive progress is lost. The same can happen when one helper takes over from another. A button already down when a helper makes contact should not count as a wrong press until it is released and pressed again.

TestReviveCollisions tells a new press from a held one with holdbrevive, holdxrevive and holdyrevive, which record what the helper was holding on the last call. When no teammate qualifies, all three are set to false. That is only right if the next helper arrives with empty hands. A helper who steps in while still kicking is compared with holdyrevive at false, so the held button looks new, and in cases b, x and y a new wrong press picks another button and sets progress back to 0.

The flags also do not say whose buttons they describe. If one teammate leaves and another becomes the first to pass the checks on the very next call, the newcomer is judged against the previous helper's buttons. A punch the newcomer has held for some time then counts as new simply because the other player was not punching.

The cheapest remedy would be to leave the flags at true when nobody is in contact. That would cover a plain arrival, but not a direct handover, because no empty call happens in between, nor the very first contact, unless the flags also started out true. I prefer to remember which player the flags belong to. When the current helper is not lastreviver, the flags take that helper's grabbing, punching and kicking before the prompt is compared, and when nobody is in contact lastreviver goes back to null, so a helper who leaves and returns is treated as a fresh arrival.

Take a prompt of b, progress at 40, ReviveButtonTimer below MaxDownTime, and a helper arriving with kicking true. Today holdyrevive is false, so the prompt changes and progress becomes 0. With the helper remembered, holdyrevive is already true when the comparison happens, so the prompt stays and progress is still 40. If the helper lets go for one call and kicks again, the flag has dropped to false in between and the kick counts as wrong, as it should. For a handover, a first helper with no buttons down followed by a second one holding punching gives the same pair of results through holdxrevive.

One cost is that a wrong button pressed on exactly the call where contact begins is taken as held, since there is no earlier state of that helper to compare with; forgiving that single call seems better than punishing a held one. A stale lastreviver is also possible if the checks stop while the helper is still touching and resume later without an empty call, which probably means a second knockdown beside the same teammate; the flags already carry over in that situation, so it gets no worse. A test should pin down arrival with a held wrong button, release and a new press, a direct handover, and leaving and returning with the button down.

@@ -16,9 +16,14 @@
 {
     partial class Player
     {
+        // The teammate the three revive hold flags describe, or null when nobody was in contact on
+        // the last call of TestReviveCollisions.
+        private Player lastreviver;
+
         /// <summary>
         /// Only the first player that passes every check is handled, because the method returns
-        /// true inside the loop. That player must be alive, on the ground and not held.
+        /// true inside the loop. That player must be alive, on the ground and not held. Buttons
+        /// that player already holds when contact begins do not count as new presses.
         /// </summary>
         public bool TestReviveCollisions()
         {
@@ -38,11 +43,22 @@
                                 {
                                     if (CollisionRectangle.Intersects(player.CollisionRectangle))
                                     {
+                                        // The hold flags may be empty or belong to another
+                                        // teammate. When a different player starts helping, they
+                                        // are taken from that player first, so a button held
+                                        // since before contact is not seen as a new press.
+                                        if (player != lastreviver)
+                                        {
+                                            lastreviver = player;
+                                            holdbrevive = player.grabbing;
+                                            holdxrevive = player.punching;
+                                            holdyrevive = player.kicking;
+                                        }
                                         // The other player's action is compared with the prompted
                                         // button. The right action advances progress and starts
-                                        // that player meditating. In cases b, x and y, a new press
-                                        // of a wrong button picks a new button and sets progress
-                                        // back to 0.
+                                        // that player meditating, even if it was held on arrival.
+                                        // In cases b, x and y, a new press of a wrong button picks
+                                        // a new button and sets progress back to 0.
                                         switch (CurrentReviveButton)
                                         {
                                             // Case a needs only jumping. It does not check
@@ -141,7 +157,9 @@
                     }
                 }
             }
-            // No teammate is reviving, so no button is held over to the next call.
+            // No teammate is reviving, so no button is held over to the next call, and whoever
+            // comes next counts as a new arrival, even if it is the same player again.
+            lastreviver = null;
             holdbrevive = false;
             holdxrevive = false;
             holdyrevive = false;
